Neighbour state for coefficient coding can be zeroed either one entry at a time or for the whole frame at once. Starting a new part of a frame, such as one tile, should zero only the top and left state that part covers, in every plane and with subsampling respected. State belonging to other parts must survive, and the existing resets must behave as they do now.

The bulk clear passes each of the four arrays of a plane (top levels, top signs, left levels, left signs) to `Array.Clear` with no range, so every line is wiped from end to end. That suits the start of a frame. It is too blunt when only a part of the frame begins, because it also discards neighbours recorded for columns and rows outside that part. The header comment names `ResetTop` and `ResetLeft` as the other ways to zero the lines. `FrameDecoder` calls those with a plane and a single position, so covering a rectangle that way means the caller loops over it and works out the subsampled positions itself.

I want one operation that takes a rectangle in plane 0 units and handles all planes. This class is the right home for it: it owns the lines, and `FrameDecoder` already hands it the horizontal and vertical subsampling at construction, which it exposes as `Depth` and `Planes`. Asking for one plane at a time would leave the shifting with callers, and giving `ClearAll` bounds would blur what its name promises. So I add `ClearRegion` beside it and leave `ClearAll` and the single-entry resets alone.

The detail that needs care is rounding. Planes above 0 shift columns by `Depth` and rows by `Planes`. Starts can round down, but ends are exclusive and have to round up, or an odd edge leaves a stale entry. With `Depth` 1 and columns 0 to 5, a plain shift of the end gives 2 and clears entries 0 and 1 only; rounding up gives 3 and clears entry 2 as well. Plane 0 has a shift of 0, so its bounds pass through untouched.

Take a level sum of 5 stored at top entry 3 of plane 0, with a part covering columns 8 to 16 about to start. Today the bulk clear turns that 5 into 0. With `ClearRegion` plane 0 clears entries 8 to 15 and entry 3 keeps its 5, while a plane above 0 with `Depth` 1 clears entries 4 to 7. Left lines follow the same rule from the row bounds and `Planes`. Bounds outside a line should do no harm, in keeping with a class that tolerates out-of-range indices, so a small `ClearSpan` helper clamps the start into the line and the end to between that start and the line length. An end before its start therefore clears nothing instead of throwing.

Nothing calls the new method yet, so decoding results stay as they are until `FrameDecoder` adopts it. A test should fill all lines through `UpdateContext`, clear a middle rectangle, and check that entries just outside it survive in both plane 0 and a subsampled plane. It should also pin the odd end, differing horizontal and vertical shifts, and bounds that are negative or beyond the line. The header comment lists the zeroing methods, so it gains the new one.

@@ -2,7 +2,8 @@
  * Holds neighbour state for coefficient coding and derives the table rows BlockCoder uses. Per
  * plane it keeps a top line and a left line of level sums and DC signs. UpdateContext writes these
  * lines after each block; BlockContextIndex reads them for the skip CDF and NeighborActivity for
- * the DC sign CDF, and ResetTop, ResetLeft and ClearAll zero them. The static CoefficientCost and
+ * the DC sign CDF. ResetTop, ResetLeft, ClearRegion and ClearAll zero them, ClearRegion only over
+ * the columns and rows a caller names. The static CoefficientCost and
  * LevelContext turn a position and the magnitudes already placed around it into base and range
  * context numbers. Reads and writes clamp the plane and ignore indices outside a line, so border
  * blocks read zeros.
@@ -175,6 +176,28 @@
     }
 
     /// <summary>
+    /// Zeroes the top entries of the given columns and the left entries of the given rows in every
+    /// plane, and keeps all others. Bounds are in plane 0 units with exclusive ends. Planes above 0
+    /// shift them by Depth and Planes, rounding ends up: with Depth 1, columns 0 to 5 clear 0 to 2.
+    /// </summary>
+    internal void ClearRegion(int columnStart, int columnEnd, int rowStart, int rowEnd)
+    {
+        for (int plane = 0; plane < this.RowCount; plane++)
+        {
+            int columnShift = plane > 0 ? this.Depth : 0;
+            int rowShift = plane > 0 ? this.Planes : 0;
+            int left = columnStart >> columnShift;
+            int right = (columnEnd + (1 << columnShift) - 1) >> columnShift;
+            int top = rowStart >> rowShift;
+            int bottom = (rowEnd + (1 << rowShift) - 1) >> rowShift;
+            CoefficientContext.ClearSpan(this.topLevels[plane], left, right);
+            CoefficientContext.ClearSpan(this.topSigns[plane], left, right);
+            CoefficientContext.ClearSpan(this.leftLevels[plane], top, bottom);
+            CoefficientContext.ClearSpan(this.leftSigns[plane], top, bottom);
+        }
+    }
+
+    /// <summary>
     /// Returns the skip CDF row: 0 to 6 for plane 0 and 7 to 12 otherwise. It reads txWidth
     /// &gt;&gt; 2 top entries from column and txHeight &gt;&gt; 2 left entries from row. For planes
     /// above 0, the bounds are Width shifted by Depth and Height shifted by Planes, and entries
@@ -670,6 +693,16 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes start up to but not including end; the parts of the span outside the line are ignored.
+    /// </summary>
+    private static void ClearSpan(int[] line, int start, int end)
+    {
+        int first = Math.Clamp(start, 0, line.Length);
+        int last = Math.Clamp(end, first, line.Length);
+        Array.Clear(line, first, last - first);
+    }
+
     private void WriteLeft(int[][] table, int plane, int index, int value)
     {
         int[] line = table[Math.Clamp(plane, 0, this.RowCount - 1)];
